When a Timer run ends, the game over panel shows "BEST : N" the same way whether the player just set a new record or fell short of an old one. The only hint is that the best number happens to equal the score. During play the running score also gives no sign that the player has passed their previous best. The game over screen should clearly announce a new best score, and the in-game score should be visibly marked once the record is beaten. Beating your own best is the main goal of this mode, and right now it goes unnoticed.

Today `gameOverScreen` writes the run's score into `gameOverScore`. It stores the score under "TimerBestScore" if it is strictly greater than the stored value. Then it always writes "BEST : " plus the stored value into `gameOverBestScore`. Nothing in that path records whether this run is the one that moved the best. The star branch of `OnCollisionEnter2D` only puts the bare number into `scoreText`. So the player sees no difference between "you set a record" and "you didn't" either during play or at the end.

The obvious place to decide "new best" is the existing comparison, `score > PlayerPrefs.GetInt("TimerBestScore")`. That comparison is fragile for this use. `gameOverScreen` is called from more than one place. The obstacle branch here and the obstacle manager call it with true, and the timer manager calls it with false, probably to hide the panel on a continue or restart. After the first call the stored best already equals the score. If the run continues and ends again without another star, the comparison reports a tie and the record would show as a plain "BEST". So I capture the best this run has to beat once, in `Start`, right after the key is seeded to 0. That value is `bestAtRunStart`, and a run is a new best exactly when `score > bestAtRunStart`. A restart probably reloads the scene, which runs `Start` again and refreshes the value. That still has to be checked against the manager.

Keeping the existing strict comparison for writing PlayerPrefs is deliberate. The comment says a tie leaves the stored value alone, and that stays true. The new flag uses the same strictness, so a tie is not celebrated. Stored data and the key name are unchanged.

For the game over text, I keep the existing "BEST : " format for the ordinary case and use "NEW BEST : " when the run set the record. The number after the label is read from PlayerPrefs as before. In the new-best case that value equals `score`, because only this run can have raised it above `bestAtRunStart`.

Text alone is easy to miss on a panel, so I also tint the label. The colour is a public `newBestColor` field, defaulting to a gold of (1, 0.84, 0), so it can be tuned in the inspector without code. Changing a Text's colour is sticky. The label is reused by later calls, and `gameOverScreen(false)` runs the same code. So the non-record branch must restore a remembered default rather than leave gold behind. I capture the designer-set colours of both `scoreText` and `gameOverBestScore` in `Start`, next to `bestAtRunStart`.

During play, the star branch already rewrites `scoreText` after each pickup. There I fetch the Text once, set the number as before, and switch the colour to `newBestColor` as soon as `score > bestAtRunStart`. The number itself stays a bare number, so the in-game layout is unaffected. Once tinted it stays tinted for the rest of the run, which is correct because the score never goes down. On a very first run the stored best is 0, so the first star turns the score gold. That is technically a record, and I accept it rather than special-casing an empty history.

Examples make the difference concrete. With a stored best of 7 and a run ending at 9: the current code shows "BEST : 9" in the panel's normal colour and a plain 9 during play. The new code tints the running score gold from the eighth star onward and shows "NEW BEST : 9" in gold. With a stored best of 7 and a run ending at 7: both versions show "BEST : 7" in the default colour and leave the stored value at 7. The running score never turns gold, because 7 is not greater than 7.

Callers are unaffected in signature and behaviour. `gameOverScreen(bool)` keeps its name and parameter, still sets `timeScale` and `canDetectTouch` only for true, and still toggles `gameOverPanel`. The only visible differences are the label text and colour in the new-best case and the score tint. The new public colour field needs no scene wiring because it has a default. The two default colours are read from objects the class already requires.

The class summary and the comment above `gameOverScreen` should mention the new-best marking so they keep describing what the class does. The comment above the best label line needs rewording because it now does more than display the best. I leave `posForNewStar` and the empty `Update` alone, since they are outside this task.

A test should pin down a few cases. A run that beats the start-of-run best shows "NEW BEST : " with `newBestColor`. A tie or lower score shows "BEST : " with the original colour. A second call to `gameOverScreen` after the stored best has been raised still reports the new best. The score text's colour changes only after the score strictly exceeds `bestAtRunStart`.

@@ -4,7 +4,8 @@
 namespace Timer
 {
     /// <summary>
-    /// Timer-mode ball. It keeps the score and respawns stars, and game over freezes time.
+    /// Timer-mode ball. It keeps the score and respawns stars, marks a new best score on the
+    /// running score and the game over panel, and game over freezes time.
     /// </summary>
     public class Player : MonoBehaviour
     {
@@ -22,6 +23,16 @@
         public GameObject gameOverScore;
         public GameObject gameOverBestScore;
         public GameObject gameOverPanel;
+
+        //colour used to mark a new best score, on both the running score and the game over best text
+        public Color newBestColor = new Color(1f, 0.84f, 0f);
+
+        //best score stored when this run started, so a continued run still counts as a new best
+        int bestAtRunStart;
+
+        //original colours of the score texts, restored when there is no new best
+        Color scoreTextDefaultColor;
+        Color bestScoreDefaultColor;
 
         /// <summary>
         /// Not read or written anywhere in this class.
@@ -47,6 +58,13 @@
                 //set playerpref if condition satisifes
                 PlayerPrefs.SetInt("TimerBestScore", 0);
             }
+
+            //remember the best this run has to beat
+            bestAtRunStart = PlayerPrefs.GetInt("TimerBestScore");
+
+            //remember the designer-set colours of the score texts
+            scoreTextDefaultColor = scoreText.GetComponent<Text>().color;
+            bestScoreDefaultColor = gameOverBestScore.GetComponent<Text>().color;
         }
 
         // Update is called once per frame
@@ -99,8 +117,13 @@
                 //increase score
                 score = score + 1;
 
-                //update the score text
-                scoreText.GetComponent<Text>().text = score.ToString();
+                //update the score text, and tint it once this run beats the stored best
+                Text scoreLabel = scoreText.GetComponent<Text>();
+                scoreLabel.text = score.ToString();
+                if (score > bestAtRunStart)
+                {
+                    scoreLabel.color = newBestColor;
+                }
 
                 //destroy the collided star
                 Destroy(col.gameObject);
@@ -110,11 +133,15 @@
             }
         }
 
-        //this is called when game is over, also to bring up the game over score
+        //this is called when game is over, also to bring up the game over score and mark a new best
         public void gameOverScreen(bool val)
         {
             //update the score
             gameOverScore.GetComponent<Text>().text = score.ToString();
+
+            //a run sets a new best only when it beats the best it started with, so calling this
+            //again after the stored best was raised still reports the record this run set
+            bool isNewBest = score > bestAtRunStart;
 
             // Only a strictly higher score replaces the best. A tie leaves the stored value alone.
             if (score > (PlayerPrefs.GetInt("TimerBestScore")))
@@ -123,8 +150,18 @@
                 PlayerPrefs.SetInt("TimerBestScore", score);
             }
 
-            //just to display best score on game over texts
-            gameOverBestScore.GetComponent<Text>().text = "BEST : " + (PlayerPrefs.GetInt("TimerBestScore")).ToString();
+            //display best score on game over texts, marked and tinted when this run set it
+            Text bestLabel = gameOverBestScore.GetComponent<Text>();
+            if (isNewBest)
+            {
+                bestLabel.text = "NEW BEST : " + (PlayerPrefs.GetInt("TimerBestScore")).ToString();
+                bestLabel.color = newBestColor;
+            }
+            else
+            {
+                bestLabel.text = "BEST : " + (PlayerPrefs.GetInt("TimerBestScore")).ToString();
+                bestLabel.color = bestScoreDefaultColor;
+            }
 
             //set the game over panel
             if (val == true)
